The quest tests that play through a whole game read everything a run prints as one text and only ask whether each expected line is somewhere in it. A balance, a failed quest or a kept letter that shows up too early passes as easily as one that follows the player's action. The tests should also confirm the sequence: the starting $2,000 before the balance after the reward or the fee, the empty journal list before the failed quest, and the open letter before its mailbox entry. A failure should name the text that came too early. Everything checked today stays checked.

Each of these tests gets one string back from the run, holding every look that was printed along the way, and then asks `StringAssert.Contains` about single lines. That proves a line was printed at some point. It does not say at which point, and for these tests the point matters: a reward is paid after the work, a fee is charged after giving up, and a letter is filed once it has been received.

The quest that is given up shows the gap best. The comment says that $2,000 less the fee leaves $1,900, yet only the $1,900 is checked. Suppose the fee were wrongly charged when the quest is taken, so that every look prints $1,900. The present check finds its text and passes. With the new lines the test first wants `animatedMoneyLabel/componentText: $2,000`, which such a run never prints, so it fails there. A correct run prints $2,000 first and $1,900 later, and passes both before and after.

The journal filter has the same weakness in another form. The comment states that active quests are listed first, with none there, and that the failed filter then adds the failed one. Two independent searches cannot confirm that "first" and "then". Say the row reading `State: Failed` is first found at position 40 and `No tasks` at position 90. Both are contained, so the present lines pass. Under the new lines the second comparison asks whether 40 is greater than 90, and the test fails with "Shown too early:" followed by the text of the failed row.

I want one small helper that takes the output and the texts in their expected order. For each text it keeps the plain containment check, so a missing line still fails with the familiar message, and then compares the position of its first occurrence with that of the text before it. Using the first occurrence is deliberate. Searching onward from the previous match would accept a run where the failed quest is listed from the start and merely printed again later, which is exactly the case I want to catch.

The other way would be to cut the output into separate looks and check each one on its own. That would be more precise, but it needs a reliable mark between looks, and nothing in these assertions tells me what such a mark would be. Splitting the play into several runs does not help either, because the later state depends on the earlier clicks. Comparing positions needs nothing beyond the texts the tests already know, and the click sequences can stay as they are.

There is a limit to respect. Two different elements printed by the same look come out in whatever order the look walks them, so ordering such a pair would pin down an accident. I therefore pair texts that belong to different moments. The two balances come from one label, which can hold only one value at a time. `No tasks` and the failed row describe the same journal list before and after the toggle. The letter's body belongs to the mail dialog, while its mailbox entry appears in the journal, which is opened later. I leave the checks on the `Caption/Deadline` lines as plain containment, since I have no equally clean partner for them.

For the paid quest, the starting balance has to come up in an earlier look for the new check to hold. The comment already gives $2,000 as the starting money, and the label is probably printed with the rest of the top panel each time, but this is the assumption to confirm on the first run. The same holds for the quest given up, where the look before giving up should still carry the full amount.

No present check gets weaker. Where a containment line gives way to the ordered check, the helper makes the same containment test itself, so $2,300, $1,900, `No tasks`, the failed row and the mailbox entry are all still required. The search is ordinal, so the culture of the machine cannot shift a match, and the comparison is strict, so listing the same text twice by mistake fails instead of passing quietly.

@@ -25,6 +25,24 @@
     const string Log = Journal + "Main/Quests/NUQuestLog/";
     const string Mail = "UIManager/NURoot/NUMailDialog(Clone)/";
 
+    /// <summary>
+    /// Checks that the output contains every text and that each one is first printed after the one
+    /// before it. The looks of a run follow each other in the output, so this tells a state that
+    /// the clicks led to from one that was there too early. Texts of different elements within one
+    /// look have no meaningful order and do not belong in the same call.
+    /// </summary>
+    static void AssertFirstShownInOrder(string output, params string[] texts)
+    {
+        int previous = -1;
+        foreach (string text in texts)
+        {
+            StringAssert.Contains(text, output);
+            int position = output.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.Greater(position, previous, "Shown too early: " + text);
+            previous = position;
+        }
+    }
+
     [Test]
     public void TownQuestTakenInTheTownHallReachesItsSecondPhaseAndPaysItsReward()
     {
@@ -41,8 +59,11 @@
         StringAssert.Contains(Task + "Content/LeftPart/Step(Clone)#2/Text: Collect your pay at the town hall", output);
         StringAssert.Contains("Rows/Say 8/TextBlock/Text: The council has met. About my pay?", output);
         StringAssert.Contains(Task + "Caption/Deadline: Completed", output);
-        // The new game starts with $2,000, so the $300 reward gives $2,300.
-        StringAssert.Contains("animatedMoneyLabel/componentText: $2,300", output);
+        // The new game starts with $2,000, so the $300 reward gives $2,300, and only after the
+        // starting money was shown.
+        AssertFirstShownInOrder(output,
+            "animatedMoneyLabel/componentText: $2,000",
+            "animatedMoneyLabel/componentText: $2,300");
         StringAssert.DoesNotContain("log: Exception", output);
     }
 
@@ -56,11 +77,15 @@
             Rows + "Say 21", "run 100", "click " + Top + "TasksButton", "run 5", "look",
             "click " + Log + "Main/TopPart/failedToggle", "run 5", "look"));
         StringAssert.Contains(Task + "Caption/Deadline: Failed", output);
-        // $2,000 less the fee for giving up leaves $1,900, a $100 charge.
-        StringAssert.Contains("animatedMoneyLabel/componentText: $1,900", output);
+        // $2,000 less the fee for giving up leaves $1,900, a $100 charge. Taking the quest costs
+        // nothing, so the look before giving it up still shows the full amount.
+        AssertFirstShownInOrder(output,
+            "animatedMoneyLabel/componentText: $2,000",
+            "animatedMoneyLabel/componentText: $1,900");
         // the journal lists active quests first (none), the failed filter adds the failed one
-        StringAssert.Contains(Log + "Main/BottomPart/Row0/LeftPart/NoQuestsAvailable: No tasks", output);
-        StringAssert.Contains(Log + "Main/BottomPart/Row0/LeftPart/ListArea/Mask/QuestVList/QuestItem(Clone)/ItemSelection/Right/State: Failed", output);
+        AssertFirstShownInOrder(output,
+            Log + "Main/BottomPart/Row0/LeftPart/NoQuestsAvailable: No tasks",
+            Log + "Main/BottomPart/Row0/LeftPart/ListArea/Mask/QuestVList/QuestItem(Clone)/ItemSelection/Right/State: Failed");
         StringAssert.DoesNotContain("log: Exception", output);
     }
 
@@ -76,7 +101,10 @@
         StringAssert.Contains(Mail + "Main/NUMail/body: Captain, the council has a parcel for Salem. Will you carry it?", output);
         StringAssert.Contains(Mail + "Main/NUMail/fromText: Mayor", output);
         StringAssert.Contains(Task + "Caption/ShrText: Parcel for Salem", output);
-        StringAssert.Contains(Journal + "Main/MailBox/NUMailLog/Main/BottomPart/Row0/LeftPart/ListArea/Mask/MailVList/MailItem(Clone)/ItemSelection/MailName: Parcel for Salem", output);
+        // the letter is open in the mail dialog first, the journal's mailbox lists it afterwards
+        AssertFirstShownInOrder(output,
+            Mail + "Main/NUMail/body: Captain, the council has a parcel for Salem.",
+            Journal + "Main/MailBox/NUMailLog/Main/BottomPart/Row0/LeftPart/ListArea/Mask/MailVList/MailItem(Clone)/ItemSelection/MailName: Parcel for Salem");
         StringAssert.DoesNotContain("log: Exception", output);
     }
 
